When a drainage-load test fails, the output says too little about why. A missing or duplicated layer is reported only as a collection count of opaque layer objects, with no hint of what is actually on the map. A worker-thread failure in the value reader arrives wrapped in an aggregate exception. A missing field or a null value either fails with no table or field named, or silently becomes zero. A renamed private method turns into a null reference. Failures should name the table, field or layer involved and list the map's layers, so a broken load can be diagnosed from the test output alone.

The tests drive the main form through a zone load and then check three kinds of outcome: the values in the local feature classes, the layers on the active map, and the grids and progress bar. The value and grid checks already give useful output, because Assert.Equal prints both arrays or both counts. The layer checks and the worker-thread plumbing do not.

Start with the layer checks. Every one has the form Assert.Single(MapView.Active.Map.FindLayers(name)), and the result is discarded. When it fails, xUnit reports that the collection held zero or two items and prints the elements, which are layer objects rather than names. Nothing tells the reader what the load did put on the map. Take the second load in the first test. If the old Z001_ps_point layer were added alongside instead of replaced, the failure would say only that two items were found. If the load named layers with a different zone prefix, it would say zero, and you would have to attach a debugger to learn the real names. I want a failure to state the expected name, the count found and the names of all layers on the map.

For that I add two small helpers next to Values. One joins the names from GetLayersAsFlattenedList of the active map. I use the flattened list because FindLayers also searches inside group layers, so the listing should cover the same ground. The other takes a layer name, counts the FindLayers matches and asserts that the count is one, with a message built from the first helper. The check is exactly as strict as before, still exactly one layer, and only the failure text improves. Both still run on the calling thread, as the existing FindLayers calls already do. Three places use the new assertion: the loop over the five tables, the reload check on Z001_ps_point, and Z002_ps_defect in the second test. The comment about the count being one rather than two stays true.

Next is Values. It blocks with .Result on the task from QueuedTask.Run. Any exception thrown on the worker thread therefore reaches the test as an AggregateException. The real cause, such as a cursor error or a failed conversion, sits one level down and is easy to miss. GetAwaiter().GetResult() blocks the same way but rethrows the original exception. The blocking behaviour does not change, and the doc comment gets a matching update. The same reasoning covers the .Wait() after RemoveLayer in the last test, which I change the same way, along with its comment.

Inside Values there are two weak spots. First, cursor.Current[field] with a field the table does not have fails with an indexer error that names neither the table nor the field. I check the definition with FindField before opening the cursor and assert that the index is non-negative. The message names the feature class, via GetName, and the field. I dispose the definition with a using block, since it is only needed for that lookup.

Second, Convert.ToInt32 treats a null argument as zero and throws InvalidCastException for DBNull. So a row with an empty evcode_main either vanishes into a 0 or fails with a cast error that says nothing about where it came from. Here is the present behaviour for the first test. A load that left one point's code null would produce an array starting with 0, something like 0, 1, 2, and so on. Assert.Equal would then report a mismatch against 1 to 10 and 13, showing a zero that appears nowhere in the test data. With the new check, the same load fails with "ps_point has a row with no value in evcode_main", or whatever GetName returns for that table. The cause is then plain.

These assertions run on the worker thread, so they throw from inside the QueuedTask lambda. That is one more reason the unwrapping matters. Under .Result the XunitException would come back wrapped, and the test output would lead with AggregateException. Under GetResult the test fails with the assertion's own message. I do not catch anything inside the lambda, because the original exception is exactly what should surface.

Another option is to return the raw objects from Values and compare them in the tests. That would change the helper's contract and the expected arrays in two tests for no gain. Keeping Values returning a sorted int array and only enriching its failures touches the least.

The last test reaches CountDrainWaterLayer through GetMethod with NonPublic and Instance flags. If the method is renamed or made static, GetMethod returns null. The next line then throws NullReferenceException at Invoke, which looks like a bug in the form rather than in the test. An Assert.NotNull on the MethodInfo right after the lookup makes that case say what it is. Its two boolean checks currently report only "Expected: True, Actual: False", and the reverse. I pass a message to each naming the situation, true expected after a load and false expected once Z001_ps_dir is removed, followed by the layer listing. If CountDrainWaterLayer returns false after a load, the listing shows at once which of the expected layers is missing or misnamed. I extend the reflection comment to mention the null check.

A few edge cases remain. If no map view is active, MapView.Active is null, and the helpers fail with a null reference just as the present FindLayers calls would. That is unchanged and outside this task. The layer listing is built only as part of the message argument. Since C# evaluates arguments eagerly, the names are collected on every call, not only on failure. That is a handful of layers per call and harmless in a test. The RemoveLayer line still uses Single() on FindLayers, so if Z001_ps_dir is missing there it throws InvalidOperationException. Because the load and the earlier true check come first, that case is already covered by a clearer message. The field check uses FindField, which returns a negative index when the name is absent, so the comparison is greater than or equal to zero.

Nothing here changes what a passing run does or asserts. The same counts, the same values in the same order, the same prompt texts and the same layer names are expected. Only the failures become readable.

@@ -19,21 +19,50 @@
     public class LoadTests
     {
         /// <summary>
-        /// QueuedTask.Run moves the cursor work onto the ArcGIS worker thread, and Result blocks
-        /// the calling thread until that work finishes.
+        /// QueuedTask.Run moves the cursor work onto the ArcGIS worker thread, and GetResult blocks
+        /// the calling thread until that work finishes. GetResult rethrows the original exception
+        /// instead of an AggregateException, so a failure names its real cause.
         /// </summary>
         private static int[] Values(FeatureClass featureClass, string field) => QueuedTask.Run(() =>
         {
+            var tableName = featureClass.GetName();
+            // A missing field would otherwise fail in the row indexer without naming the table or
+            // the field.
+            using (var definition = featureClass.GetDefinition())
+                Assert.True(definition.FindField(field) >= 0, $"{tableName} has no field {field}");
             using (var cursor = featureClass.Search())
             {
                 var values = new System.Collections.Generic.List<int>();
                 while (cursor.MoveNext())
-                    values.Add(System.Convert.ToInt32(cursor.Current[field]));
+                {
+                    var value = cursor.Current[field];
+                    // Convert.ToInt32 turns null into 0 and fails on DBNull without context, so an
+                    // empty value is reported with its table and field instead.
+                    Assert.False(value == null || value is System.DBNull, $"{tableName} has a row with no value in {field}");
+                    values.Add(System.Convert.ToInt32(value));
+                }
                 // Sorting makes the result independent of the order in which the cursor returns
                 // rows.
                 return values.OrderBy(v => v).ToArray();
             }
-        }).Result;
+        }).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Names of all layers on the active map, including those inside group layers, for
+        /// failure messages.
+        /// </summary>
+        private static string LayerNames() =>
+            string.Join(", ", MapView.Active.Map.GetLayersAsFlattenedList().Select(l => l.Name));
+
+        /// <summary>
+        /// Asserts that the active map holds exactly one layer of the given name, and on failure
+        /// lists every layer on the map so a missing, duplicated or misnamed layer can be told apart.
+        /// </summary>
+        private static void AssertSingleLayer(string name)
+        {
+            var count = MapView.Active.Map.FindLayers(name).Count;
+            Assert.True(count == 1, $"Expected exactly one layer named {name} but found {count}. Layers on the map: [{LayerNames()}]");
+        }
 
         [Fact]
         public void LoadCopiesTheFeaturesInTheBufferPutsTheLayersOnTheMapAndFillsTheGrids()
@@ -54,7 +83,7 @@
                 // Each of the five tables gets exactly one layer, named by the zone code followed
                 // by the table name.
                 foreach (var table in new[] { "ps_point", "ps_link", "ps_dir", "ps_defect", "ps_source_nonepoint" })
-                    Assert.Single(MapView.Active.Map.FindLayers("Z001_" + table));
+                    AssertSingleLayer("Z001_" + table);
                 // The grid row counts match the 11 points and 9 links read above.
                 Assert.Equal(11, ((DataTable)Ui.Get<DataGridView>(form, "DataGrid_PointTotal").DataSource).Rows.Count);
                 Assert.Equal(9, ((DataTable)Ui.Get<DataGridView>(form, "DataGrid_LinkTotal").DataSource).Rows.Count);
@@ -64,7 +93,7 @@
                 Assert.Equal("排水图纸数据加载完成", Ui.ClickForMessage(form, "button_createDrainWaterSpatialDataBase"));
                 // The count is one rather than two, because the old layer was replaced instead of
                 // being added alongside.
-                Assert.Single(MapView.Active.Map.FindLayers("Z001_ps_point"));
+                AssertSingleLayer("Z001_ps_point");
             });
         }
 
@@ -83,7 +112,7 @@
                 Assert.Empty(Values(EnvParameter.LocalDefectFeatureClass, "objectid"));
                 Assert.Empty(Values(EnvParameter.LocalsourceNonePointFeatureClass, "objectid"));
                 Assert.Contains(EnvParameter.LocalDefectFeatureClass.GetDefinition().GetFields(), f => f.Name == "defect_type");
-                Assert.Single(MapView.Active.Map.FindLayers("Z002_ps_defect"));
+                AssertSingleLayer("Z002_ps_defect");
             });
         }
 
@@ -100,14 +129,16 @@
                 Assert.Equal("请先加载排水图纸数据", Ui.ClickForMessage(form, "button_exportCAD"));
 
                 Ui.LoadZone(form);
-                // CountDrainWaterLayer is private, so it is reached by reflection. It returns true
-                // after a load and false once the zone's dir layer is removed.
+                // CountDrainWaterLayer is private, so it is reached by reflection, and the lookup is
+                // checked so a renamed method fails here rather than as a null reference. It returns
+                // true after a load and false once the zone's dir layer is removed.
                 var countDrainWaterLayer = typeof(Frams.GeomaticsHelperMainMaterialSkinForm).GetMethod("CountDrainWaterLayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Assert.True((bool)countDrainWaterLayer.Invoke(form, null));
-                // Map changes run on the ArcGIS worker thread, and Wait blocks until the layer is
-                // gone.
-                QueuedTask.Run(() => MapView.Active.Map.RemoveLayer(MapView.Active.Map.FindLayers("Z001_ps_dir").Single())).Wait();
-                Assert.False((bool)countDrainWaterLayer.Invoke(form, null));
+                Assert.NotNull(countDrainWaterLayer);
+                Assert.True((bool)countDrainWaterLayer.Invoke(form, null), $"CountDrainWaterLayer returned false after a load. Layers on the map: [{LayerNames()}]");
+                // Map changes run on the ArcGIS worker thread, and GetResult blocks until the layer
+                // is gone, rethrowing any failure unwrapped.
+                QueuedTask.Run(() => MapView.Active.Map.RemoveLayer(MapView.Active.Map.FindLayers("Z001_ps_dir").Single())).GetAwaiter().GetResult();
+                Assert.False((bool)countDrainWaterLayer.Invoke(form, null), $"CountDrainWaterLayer returned true with Z001_ps_dir removed. Layers on the map: [{LayerNames()}]");
             });
         }
     }
